The worksheet controller tests check each validation rule at a single value, and never at its edges. Nothing shows that a guideline amount of exactly zero is accepted, or that obligations off by one in either parent's share are caught. Nothing shows that breaking one rule leaves the other fields free of messages. Posts with no rows, or with only blank rows, are not covered, and the FormA case where several rules break at once is untested. The suite should pin these boundaries down so that a regression in any rule shows up.

Every test here builds its post from `Posted`, which satisfies every rule: the parents' obligations of 200 and 300 add up to the total of 500, and the guideline amount of 450 is not negative. A test then changes one or two values and checks what comes back. That works well, but each rule is tried at only one point. The negative-amount rule is tried only at -1. The sum rule is tried with the custodial share lowered to 100 in one test and with the total raised to 600 in another. Neither rule is ever tried right at its boundary.

The weakest spot is the "not negative" rule. If someone rewrote that check as "must be positive", every current test would still pass, because the template uses 450 and the failing case uses -1. Zero is the value that separates the two readings. So I want a test that posts a guideline amount of 0 and expects a valid ModelState. It should also expect the remapped form to carry 0 back.

The sum rule needs the same care from both sides. On the valid side, a split where one parent carries the whole total (500 and 0, or 0 and 500) is a fair edge to cover. A comparison that accidentally demands both shares to be positive would fail it. On the invalid side, the shares should be off by one in each direction: 201 + 300 = 501 and 200 + 299 = 499 against 500, plus the total raised to 600. These fit an xUnit theory with InlineData. The theory parameters are ints that I assign to the properties. The template already assigns int literals to them, but an int variable, unlike an int constant, converts implicitly only to int or a wider numeric type, so the assignment compiles only if the properties are of such a type.

Right now, the test that breaks two rules at once checks only that each key has a first error with the right text. It does not check that there is exactly one error per key. It also never checks that breaking one rule leaves the other key clean. A validator that added the sum message under both keys would pass it. I add two single-rule tests for this. The first breaks only the sum and expects exactly one error under "TotalChildSupportObligation" and no "GuidelineSupportAmount" key. The second sets only the amount to -1 and expects the reverse. For the single-error checks I use `Assert.Single` on the ModelErrorCollection, which returns the lone element so its ErrorMessage can be compared. For the absent key I use `ModelState.ContainsKey`, since ModelStateDictionary is a dictionary keyed by field. The combined test also gains `Assert.Single` on both keys and an explicit `Assert.False(IsValid)`. That sharpens it without loosening anything.

A check of a missing key only means something if nothing else puts entries into ModelState. Here the actions are called directly, with no model binding, so entries appear only where the controller adds errors. That is probably also how the existing tests can rely on `IsValid`. Because xUnit builds a new instance per test, each theory case gets a fresh controller and a fresh ModelState, so errors from one case cannot leak into the next.

The children rule is tested with one half-filled row of each kind. Two cases are missing. One is a post with no rows at all, and `Posted` with no arguments gives an empty array. The other is a post of rows that are entirely blank, which is what an untouched form would send back. I cover both with a theory over the number of blank rows, 0, 1 and 6. I build the rows with `Enumerable.Range(0, rows).Select(i => new ChildForm()).ToArray()`, which needs `using System.Linq`. Each case should return the posted object unchanged and store "Children are required" under "Child". I also add `Assert.False(_controller.ModelState.IsValid)` to the existing half-row test, since it checked the message but not validity.

One risk with the zero-row case is that the controller might index into the children before it validates. If it does, the test fails loudly, which is a real defect worth finding rather than something to avoid.

The valid-post test says the rows come back "padded back out to six", but it only checks the count and the first row. Padding with copies of the named child, for example, would pass. I add `Assert.All(form.Family.Children.Skip(1), c => Assert.Null(c.Name))`, the same check the GET test applies to a blank sheet. I also check that the county and both parties' names survive the round trip through the mapping. The result is a remapped object, not the posted one, so a missing map for those members would otherwise go unnoticed. I leave the case number alone, because its type and whether it is mapped are less certain. I also update the comment above that test so it names what the asserts now find.

On FormA, the valid test checks only the child's name. Since the DOB is the other half of what makes a row count, I check it too. The violation test breaks only the sum rule. Nothing shows that FormA reports every broken rule rather than the first. I add a case that breaks both rules and expects both messages in Errors.

The order of the messages comes from the order in which the controller checks the rules. That is not part of what FormA promises, so I sort the actual list ordinally and compare it with the expected pair written in sorted order: "Guideline…" comes before "The parents'…". Comparing a string array with an ordered enumerable resolves to the IEnumerable<string> overload, the same one the existing `Assert.Equal(new[] {...}, form.Errors)` already relies on.

Two examples make the gain concrete. With the total at 500 and shares of 201 and 300, the present suite has no case, so a comparison written as "sum less than total" would let 501 through unseen. The new theory case expects the total message under its key and nothing under the amount key. With the guideline amount at 0, the present suite has no case either, so "must be positive" would pass every test. The new fact expects `IsValid` to be true and the form to carry 0.

I keep the valid split cases at a total of 500 with the guideline amount at 450. A total of 0 might run into some other rule that relates the guideline amount to the total. It is probably safer not to let an unrelated rule decide a test about the sum. For the same reason, every new test except the empty-rows theory posts `Named`, so the children rule fails only where it is the rule under test.

The header comment describes how tests are built, so I add one sentence saying that theories post values on both sides of a rule's boundary. No existing check is dropped or weakened, and the helper `Posted` and the shared `Named` child keep their meaning. `Named` is still only read, never changed, so its comment stays true.

@@ -3,9 +3,11 @@
  * controller resolved from the site's container after AutoMapper has been reset and configured.
  * Each test posts a form built from one template, then checks the result type, its model and the
  * ModelState messages. The template keeps every rule satisfied, so the only rules a test breaks
- * are those broken by the values it changes.
+ * are those broken by the values it changes. Where a rule has a boundary, a theory posts values
+ * on both sides of it.
  */
 using System;
+using System.Linq;
 using System.Web.Mvc;
 using Dormerix.DependencyResolution;
 using Dormerix.Web;
@@ -86,14 +88,46 @@
         public void WorksheetA_post_with_a_child_shows_the_remapped_worksheet()
         {
             // One filled row and one empty row are posted. The result is a remapped form, so the
-            // asserts below find the named child first and the rows padded back out to six.
+            // asserts below find the parties and the named child first, and the rows padded back
+            // out to six with blank rows.
             var result = Assert.IsType<ViewResult>(_controller.WorksheetA(Posted(Named, new ChildForm())));
             var form = Assert.IsType<WorksheetForm>(result.Model);
             Assert.True(_controller.ModelState.IsValid);
             Assert.Equal(450, form.GuidelineSupportAmount);
+            Assert.Equal("Marion", form.County);
+            Assert.Equal("Ann", form.Plaintiff.Name);
+            Assert.Equal("Bob", form.Defendant.Name);
             Assert.Equal("Cy", form.Family.Children[0].Name);
             Assert.Equal(new DateTime(2005, 3, 1), form.Family.Children[0].DOB);
             Assert.Equal(6, form.Family.Children.Length);
+            Assert.All(form.Family.Children.Skip(1), c => Assert.Null(c.Name));
+        }
+
+        [Fact]
+        public void WorksheetA_post_with_a_zero_guideline_amount_is_valid()
+        {
+            // Zero is the boundary of the "not negative" rule and must be accepted.
+            var posted = Posted(Named);
+            posted.GuidelineSupportAmount = 0;
+            var form = Assert.IsType<WorksheetForm>(Assert.IsType<ViewResult>(_controller.WorksheetA(posted)).Model);
+            Assert.True(_controller.ModelState.IsValid);
+            Assert.Equal(0, form.GuidelineSupportAmount);
+        }
+
+        [Theory]
+        [InlineData(500, 250, 250)]
+        [InlineData(500, 500, 0)]
+        [InlineData(500, 0, 500)]
+        public void WorksheetA_post_with_obligations_adding_up_is_valid(int total, int custodial, int nonCustodial)
+        {
+            // Any split of the total between the parents satisfies the sum rule, including one
+            // parent carrying all of it.
+            var posted = Posted(Named);
+            posted.TotalChildSupportObligation = total;
+            posted.CustodialParentChildSupportObligation = custodial;
+            posted.NonCustodialParentChildSupportObligation = nonCustodial;
+            Assert.IsType<ViewResult>(_controller.WorksheetA(posted));
+            Assert.True(_controller.ModelState.IsValid);
         }
 
         [Fact]
@@ -104,6 +138,21 @@
             var posted = Posted(new ChildForm {Name = "Cy"}, new ChildForm {DOB = DateTime.Today});
             var result = Assert.IsType<ViewResult>(_controller.WorksheetA(posted));
             Assert.Same(posted, result.Model);
+            Assert.False(_controller.ModelState.IsValid);
+            Assert.Equal("Children are required", _controller.ModelState["Child"].Errors[0].ErrorMessage);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(6)]
+        public void WorksheetA_post_with_only_empty_rows_asks_for_children(int rows)
+        {
+            // No rows at all, or rows with neither a name nor a date, count as no children.
+            var posted = Posted(Enumerable.Range(0, rows).Select(i => new ChildForm()).ToArray());
+            var result = Assert.IsType<ViewResult>(_controller.WorksheetA(posted));
+            Assert.Same(posted, result.Model);
+            Assert.False(_controller.ModelState.IsValid);
             Assert.Equal("Children are required", _controller.ModelState["Child"].Errors[0].ErrorMessage);
         }
 
@@ -123,6 +172,43 @@
                 _controller.ModelState["GuidelineSupportAmount"].Errors[0].ErrorMessage);
             Assert.Equal("The parents' obligations must add up to the total child support obligation",
                 _controller.ModelState["TotalChildSupportObligation"].Errors[0].ErrorMessage);
+            Assert.Single(_controller.ModelState["GuidelineSupportAmount"].Errors);
+            Assert.Single(_controller.ModelState["TotalChildSupportObligation"].Errors);
+            Assert.False(_controller.ModelState.IsValid);
+        }
+
+        [Theory]
+        [InlineData(600, 200, 300)]
+        [InlineData(500, 201, 300)]
+        [InlineData(500, 200, 299)]
+        public void WorksheetA_post_with_obligations_off_by_any_amount_keys_only_the_total(
+            int total, int custodial, int nonCustodial)
+        {
+            // The sum is off by one in either parent's share, or by the total. Only the sum rule
+            // breaks, so only its key holds a message.
+            var posted = Posted(Named);
+            posted.TotalChildSupportObligation = total;
+            posted.CustodialParentChildSupportObligation = custodial;
+            posted.NonCustodialParentChildSupportObligation = nonCustodial;
+            var result = Assert.IsType<ViewResult>(_controller.WorksheetA(posted));
+            Assert.Equal("WorksheetA", result.ViewName);
+            Assert.Same(posted, result.Model);
+            Assert.Equal("The parents' obligations must add up to the total child support obligation",
+                Assert.Single(_controller.ModelState["TotalChildSupportObligation"].Errors).ErrorMessage);
+            Assert.False(_controller.ModelState.ContainsKey("GuidelineSupportAmount"));
+        }
+
+        [Fact]
+        public void WorksheetA_post_with_only_a_negative_amount_keys_only_that_amount()
+        {
+            var posted = Posted(Named);
+            posted.GuidelineSupportAmount = -1;
+            var result = Assert.IsType<ViewResult>(_controller.WorksheetA(posted));
+            Assert.Equal("WorksheetA", result.ViewName);
+            Assert.Same(posted, result.Model);
+            Assert.Equal("Guideline support amount must not be negative",
+                Assert.Single(_controller.ModelState["GuidelineSupportAmount"].Errors).ErrorMessage);
+            Assert.False(_controller.ModelState.ContainsKey("TotalChildSupportObligation"));
         }
 
         [Fact]
@@ -131,6 +217,7 @@
             // On a valid post the JSON data is only the family, not the whole form.
             var family = Assert.IsType<FamilyForm>(_controller.FormA(Posted(Named)).Data);
             Assert.Equal("Cy", family.Children[0].Name);
+            Assert.Equal(new DateTime(2005, 3, 1), family.Children[0].DOB);
         }
 
         [Fact]
@@ -143,5 +230,21 @@
             var form = Assert.IsType<WorksheetForm>(_controller.FormA(posted).Data);
             Assert.Equal(new[] {"The parents' obligations must add up to the total child support obligation"}, form.Errors);
         }
+
+        [Fact]
+        public void FormA_answers_every_broken_rule_in_the_form_errors()
+        {
+            var posted = Posted(Named);
+            posted.GuidelineSupportAmount = -1;
+            posted.TotalChildSupportObligation = 600;
+            var form = Assert.IsType<WorksheetForm>(_controller.FormA(posted).Data);
+            // The order of the messages is not part of the answer, so the actual list is sorted
+            // and compared with the expected messages in sorted order.
+            Assert.Equal(new[]
+            {
+                "Guideline support amount must not be negative",
+                "The parents' obligations must add up to the total child support obligation"
+            }, form.Errors.OrderBy(m => m, StringComparer.Ordinal));
+        }
     }
 }
